A stored test result can come back with no temperature unit at all. When the stored unit ID no longer resolves to a unit, the restored result's TemperatureUnit ends up null or the load fails outright. Constructing a new result with a null unit also silently replaces the sensible default with null. Anything that then reads the unit's name, such as the result details screen, breaks. Every result should report a usable temperature unit, falling back to degrees Celsius when none is given or none can be found. Valid units must still be restored exactly as before.

The class keeps three environment values next to the test data: temperature, temperature unit and humidity. The unit field starts at TemperatureUnit.C. A comment above the defaults claims both constructors overwrite them, and for the unit that is exactly the trouble. The unit setter stores whatever it receives, null included, and both constructors assign to it without condition.

In the restoring constructor the unit exists only as an ID. The code calls Units.GetUnitById(diInfo.TempUnitID) and casts the result straight to TemperatureUnit. If that ID does not resolve, for example a zero ID or one no longer known to the unit registry, the lookup probably returns null. Depending on how the cast is defined, that either stores null in the unit or throws during the load. The new-result constructor has the same gap: passing null for temUnit replaces the Celsius default with null. The result details screen formats the unit as part of its header line by reading TemperatureUnit.Name, so a null unit turns a harmless missing value into a crash while displaying a record.

What I want is one rule: a result never holds a null temperature unit. When no usable unit is supplied, the object keeps degrees Celsius, which the field default already expresses. The cleanest place to enforce that is the protected setter, because both constructors go through it and any subclass would too. I pull the default into a private static readonly field, DefaultTemperatureUnit. The field initializer and the setter then share one definition instead of repeating TemperatureUnit.C, and the setter stores value ?? DefaultTemperatureUnit.

The setter alone is not enough for the restoring path. There, the null would reach the cast before it reaches the setter, and I do not want to depend on how that cast treats null. So I keep the lookup result in a local typed by var. Its static type stays whatever GetUnitById declares, so a resolved unit goes through exactly the same cast as today. I only assign when the lookup gives something. When it gives nothing, the field keeps its initial default. I considered wrapping the cast in a try/catch to also absorb a unit of the wrong kind. That would hide real data corruption behind Celsius, and it still has to be checked whether GetUnitById can return a non-temperature unit for a temperature ID at all. I leave that case as it is.

Storage is untouched. The data-interface side still writes TempUnitID from ((Unit)result.TemperatureUnit).Id. Since the unit is now never null, that cast always has an object to work on instead of possibly failing on null. No ID format or saved value changes. A record whose unit ID resolves is loaded exactly as before. Temperature and humidity behave as before too: they are still plain assignments from the arguments or from diInfo.

Two examples. A stored record whose TempUnitID resolves to the Celsius or Fahrenheit unit gets that unit back, under both the present code and the new code. A stored record whose TempUnitID resolves to nothing today leaves TemperatureUnit null, or fails in the cast. With the change, TemperatureUnit is TemperatureUnit.C and the details line renders with that unit's name. Likewise, new TResultInfo(..., 23.5, null, 45, ...) today yields a null unit. With the change it yields TemperatureUnit.C, while Temperature is 23.5 and Humidity is 45 as given.

Comments need adjusting. The note over the field defaults must say that only temperature and humidity are always overwritten, while the unit default survives when no usable unit arrives. The lookup comment in the restoring constructor must state the fallback. I add a short summary on the TemperatureUnit property saying it is never null, and one line in the first constructor pointing at the setter, so nobody later adds a second, diverging null check there.

Tests should pin four things. A restored record with a resolvable unit ID round-trips to the same unit. A restored record with an unknown ID comes back with TemperatureUnit.C rather than null or an exception. Constructing with a null temUnit gives TemperatureUnit.C. And writing such a result back through the data interface produces the Celsius unit's ID instead of failing on the cast.

@@ -32,10 +32,15 @@
         private string _operator;
         private DateTime _executeDateTime;
         /// <summary>
-        /// These environment defaults are overwritten by both constructors shown here.
+        /// Unit used whenever a result has no usable temperature unit.
+        /// </summary>
+        private static readonly TemperatureUnit DefaultTemperatureUnit = TemperatureUnit.C;
+        /// <summary>
+        /// The Temperature and Humidity defaults are overwritten by both constructors shown here.
+        /// The unit default stays in place when a constructor has no usable unit to give.
         /// </summary>
         private double _Temperature = 25d;
-        private TemperatureUnit _TemperatureUnit = TemperatureUnit.C;
+        private TemperatureUnit _TemperatureUnit = DefaultTemperatureUnit;
         private double _Humidity = 60d;
         private TTestInfo _testInfo;
 
@@ -111,10 +116,13 @@
             protected set { _Temperature = value; }
         }
 
+        /// <summary>
+        /// Never null: assigning null keeps the default unit, so callers can always read its Name.
+        /// </summary>
         public TemperatureUnit TemperatureUnit
         {
             get { return _TemperatureUnit; }
-            protected set { _TemperatureUnit = value; }
+            protected set { _TemperatureUnit = value ?? DefaultTemperatureUnit; }
         }
 
         public double Humidity
@@ -181,6 +189,7 @@
             // Stamped with the local time at construction, not a time passed by the caller.
             this.ExecuteDateTime = DateTime.Now;
             this.Temperature = temperature;
+            // A null unit falls back to the default unit in the TemperatureUnit setter.
             this.TemperatureUnit = temUnit;
             this.Humidity = humidity;
 
@@ -211,8 +220,11 @@
 
             Temperature = diInfo.Temperature;
             // The unit is stored only as an ID. It is looked up through Units.GetUnitById and cast
-            // back to TemperatureUnit.
-            TemperatureUnit = (TemperatureUnit)(Units.GetUnitById(diInfo.TempUnitID));
+            // back to TemperatureUnit. An ID that does not resolve gives no unit; the record then
+            // keeps the default unit instead of a null one, so it can still be displayed.
+            var storedUnit = Units.GetUnitById(diInfo.TempUnitID);
+            if (storedUnit != null)
+                TemperatureUnit = (TemperatureUnit)storedUnit;
 
             Humidity = diInfo.Humidity;
 
